The glow pulse at the top of `Ship.Update` is four loosely related `if` blocks. They look up the glow's `SpriteRenderer` six times a frame and repeat the `opp` checks. The fade-in and fade-out halves should read as two clear phases with the pulse behaving exactly as it does now.

Right now the pulse runs as four separate checks in a row. The first two only act while `opp` is false: they raise `op` by one per second into the glow's alpha while alpha is below 1, then set `opp` once alpha reaches 1. The last two only act while `opp` is true: they lower `op` while alpha is above 0, then clear `opp` once alpha reaches 0. Each check calls `glow.GetComponent<SpriteRenderer>()` again. The two halves are mirror images of each other, but that is hard to see, because the conditions are split across blocks that each re-test `opp`.

I want to group the logic by phase. One block guarded by `!opp` does the fade-in step and then decides `opp`. One block guarded by `opp` does the fade-out step and then decides `opp`. Inside the fade-in block, the old "set `opp` to true when alpha is at least 1, otherwise leave it false" is the same as assigning `opp = alpha >= 1`. Inside the fade-out block, "clear `opp` when alpha is at most 0, otherwise leave it true" is the same as `opp = alpha > 0`. I fetch the renderer once into a local for the whole pulse. I considered a single signed step like `op += (opp ? -1 : 1) * dt`, but that changes how the two halves chain within one frame, so I keep the two ordered blocks.

The order has to stay the same. In the old code, a frame that pushes alpha to 1 or above flips `opp` and then immediately takes a fade-out step in that same frame. The new layout keeps this, because the `opp` block runs after the `!opp` block and sees the updated flag. Alpha is still re-read from the renderer after each write, just as before. The deposit code sets `opp = true` to start on the fading half, and that still works unchanged. The comment above the pulse stays true as written.

For example, take alpha 0.98 with `opp` false and a delta of 0.05. Under both versions, `op` becomes 1.03, `opp` turns true, and the same frame lowers `op` back to 0.98 with `opp` still true. With alpha 0.02, `opp` true and the same delta, both versions give alpha -0.03 and `opp` false. A test should step frames across both turning points and compare the alpha and `opp` values frame by frame.

@@ -88,24 +88,23 @@
 
         // The glow pulses: op climbs to 1 at 1 per second, then opp sends it back to 0. A full
         // cycle takes about 2 s.
-        if (glow.GetComponent<SpriteRenderer>().color.a < 1 && !opp)
+        SpriteRenderer glowSprite = glow.GetComponent<SpriteRenderer>();
+        if (!opp)
         {
-            glow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, op += 1 * Time.deltaTime);
+            if (glowSprite.color.a < 1)
+            {
+                glowSprite.color = new Color(1, 1, 1, op += 1 * Time.deltaTime);
+            }
+            opp = glowSprite.color.a >= 1;
         }
 
-        if (glow.GetComponent<SpriteRenderer>().color.a >= 1 && !opp)
+        if (opp)
         {
-            opp = true;
-        }
-
-        if (glow.GetComponent<SpriteRenderer>().color.a > 0 && opp)
-        {
-            glow.GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, op += -1 * Time.deltaTime);
-        }
-
-        if (glow.GetComponent<SpriteRenderer>().color.a <= 0 && opp)
-        {
-            opp = false;
+            if (glowSprite.color.a > 0)
+            {
+                glowSprite.color = new Color(1, 1, 1, op += -1 * Time.deltaTime);
+            }
+            opp = glowSprite.color.a > 0;
         }
 
         Layer();
